The hair emission slider only lights the separate hair mesh. Back hair that sits as a "HairBack" material on the body keeps its old emission, so the two halves of the hair glow differently. Emission should reach the back-hair material on both models.

SlideChange_Emiss builds a grey from _slider13 and writes it as _EmissionColor to every material of _hair001 and _hair001_0. Nothing else receives it. The file already treats a body material whose name contains "HairBack" as hair elsewhere: Hair_meido adjusts brightness on exactly those materials alongside the hair mesh. On models whose back hair lives on the body, the emission slider therefore brightens the front hair and leaves the back hair as it was, which shows as a visible seam.

The fix is to give SlideChange_Emiss the same reach for back hair. After each hair-mesh loop, I loop over the body materials of the same model and set _EmissionColor on the ones whose name contains "HairBack". SlideChange_Emiss already calls SlideChange_Start, which fills _body_renderer, ma_body and their _0 twins whenever a body exists, so the counts are current. I match with Contains("HairBack") as Hair_meido does, not with the exact "F00_000_HairBack_00_HAIR (Instance)" name that SlideChange1 tests. The exact name breaks as soon as a model names its material differently, and the broader match keeps emission and brightness on the same set of materials. I also leave Toggle (1) out of it, because the existing comment says emission ignores that toggle, and the hair mesh is lit regardless of it too. The comment is widened to say that the back-hair body material is included.

For edge cases, a model with no body skips the new loop because of the _body null check, and a body without a "HairBack" material is left untouched, so skin and clothes never gain emission. The second model follows the same rule through _body_0 and _body_renderer_0. A test should check that non-hair body materials keep their emission and that both models are covered.

Take _slider13 at 0.25 with a body material named "F00_000_HairBack_00_HAIR (Instance)". Today the hair mesh gets (0.25, 0.25, 0.25) and that body material keeps its previous emission. With the change, it also gets (0.25, 0.25, 0.25). A body material named "Body_skin (Instance)" keeps its previous emission in both cases.

@@ -428,7 +428,8 @@
        
 
         // Emission is a grey taken from one slider, e.g. 0.25 gives (0.25, 0.25, 0.25). It is
-        // applied to all hair materials regardless of Toggle (1).
+        // applied to all hair materials, including any body material whose name contains
+        // "HairBack", regardless of Toggle (1).
         _color0 = new Color(_slider13.value, _slider13.value, _slider13.value, 1);
 
 
@@ -441,6 +442,18 @@
             }
         }
 
+        if (_body != null)
+        {
+            for (int i = 0; i < ma_body; i++)
+            {
+                if (_body_renderer.materials[i].name.Contains("HairBack") == true)
+                {
+
+                    _body_renderer.materials[i].SetColor("_EmissionColor", _color0);
+                }
+            }
+        }
+
 
         if (_hair001_0 != null)
         {
@@ -448,6 +461,18 @@
             {
 
                 _hair001_renderer_0.materials[i].SetColor("_EmissionColor", _color0);
+            }
+        }
+
+        if (_body_0 != null)
+        {
+            for (int i = 0; i < ma_body_0; i++)
+            {
+                if (_body_renderer_0.materials[i].name.Contains("HairBack") == true)
+                {
+
+                    _body_renderer_0.materials[i].SetColor("_EmissionColor", _color0);
+                }
             }
         }
 
